The autobattle tests wait for conditions in two different ways. One wait has no limit at all: the third test steps the engine until two actions are queued. If that never happens, the test run hangs instead of failing. The other wait is a hand-rolled loop with its own cap. Waits should share one bounded way of stepping until a condition holds, so a stuck battle shows up as a failed assertion. There is also no case for a fighter that is knocked out early: it should stay DOWN while the others keep fighting.

The third test in this class drives the engine frame by frame. First it spins with `while (bsm.PerformList.Count < 2) Engine.Step();`. After that it runs a `for` loop of at most 30 * 20 steps, setting `actedAgain` after each step. The first loop has no upper bound. If the battle state machine never queues a second action, for example because a fighter stalls in some state, the test does not fail. It hangs, and it takes the whole test run with it. The second loop is bounded, but it spells the pattern out by hand: a flag, a counter, a step, then a check. Any new test that wants to wait for a condition would have to copy that pattern again.

What I want is a small private helper on the test class. It takes a condition and a step cap, steps the engine until the condition holds or the cap runs out, and reports which happened. Every wait then becomes one `Assert.True(StepUntil(..., 30 * 20))`. A stuck battle fails with an assertion instead of blocking. I keep 30 * 20 as the cap because the existing loop already uses it and its comment calls it 600 steps.

The helper checks the condition before each step and once more after the last step. For the `PerformList.Count` wait, this keeps the current behaviour exactly. The old `while` also tested first and stepped only while the count was below 2. If two actions are already queued when the session starts, neither version steps. For the "acted again" wait, the old loop stepped first and checked after each of up to 600 steps. The new one also checks once at the start. That extra check can only succeed if the waiting fighter were already in ACTION against a different target, and it is `PerformList[1]`, the second queued entry, so it should still be waiting its turn. In every other case the two give the same answer after the same number of steps. The combined condition is `currentState == ACTION && TargetToAttack != target.gameObject`, unchanged, so nothing gets looser.

An example of the difference: suppose the battle never reaches two queued actions. Today the `while` loop spins forever. With the helper it stops after 600 steps, `StepUntil` returns false, and `Assert.True` fails the test at that line. Now suppose the second entry shows up after, say, 45 steps. Both versions stop there with the same `PerformList[1]`.

The helper needs `Func<bool>`. I considered adding `using System;`, but the file also has `using UnityEngine;` and calls `Object.FindObjectsOfType` without qualification. With both namespaces imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object` and the file stops compiling. So I write `System.Func<bool>` in full and leave the imports as they are.

With the helper in place, I add the missing case: an enemy knocked out at the start of the fight. The test picks the first non-player `HeroStateMachine` and asserts it is not null, since the scene has two enemies, Raider and Brute. It then calls `TakeDamage(hero.curHP)`, which the other tests already use to bring a fighter to zero. The second test waits 20 seconds of engine time before checking DOWN, so the DOWN state may only appear on a later update. I therefore first wait, bounded, for the fallen enemy to reach DOWN. Then, for another 600 steps, I assert after every step that it is still DOWN. During the same steps I record whether any other fighter entered ACTION. That last check keeps the test honest. If the whole battle froze, a fallen enemy would trivially "stay down", and the test must not pass on a stalled engine. The other enemy is still alive, so the players are not instantly winning and someone should act within 20 seconds. The third test already relies on a fighter acting within that window.

I fetch the fighters array once, before the stepping loop, instead of calling `FindObjectsOfType` on every one of the 600 steps. The objects do not change during a session; the second test holds its array across `Engine.Run` the same way. I use `Assert.Equal` with the enum for the DOWN check, as the second test does, so a failure prints the state the fighter ended up in. Like every other test here, it ends by asserting `Engine.ExceptionCount` is zero. A downed fighter that still tries to act against a missing target would probably throw, and that assertion would catch it.

The header comment lists what each test checks, so it gains a sentence for the fourth test. It also needs a note that waits for a condition are capped. The comment inside the third test said the for loop stops early once the fighter acts. I fold that, together with the note that being in ACTION alone does not count, into one comment above the new assertion, so it describes the helper call rather than a loop that no longer exists.

The first two tests stay as they are. One waits through the session's `wait 60` command and the other through `Engine.Run(20f)`. Neither waits on a condition, so the helper adds nothing there, and changing them would widen the change for no gain.

@@ -2,15 +2,29 @@
  * Runs the "autobattle" session and checks the fighters' turn-state machines from start to finish.
  * The first test checks that players defeat both enemies. The second checks that enemies win once
  * every player is down. The third checks that a queued fighter whose target falls picks a new one.
+ * The fourth checks that an enemy knocked down at the start stays DOWN while the others fight on.
  * Each test works inside a GameDir scope, finds the HeroStateMachine components in the scene, and
- * moves the engine on with session waits, Engine.Run or Engine.Step. It ends by asserting that
- * Engine.ExceptionCount stayed at zero.
+ * moves the engine on with session waits, Engine.Run or Engine.Step. Waits for a condition step
+ * only up to a cap, so a stuck battle fails the test instead of hanging it. Each test ends by
+ * asserting that Engine.ExceptionCount stayed at zero.
  */
 using UnityEngine;
 using Xunit;
 
 public class AutoBattleTests
 {
+    // Steps the engine until the condition holds or maxSteps steps have run, and reports whether
+    // the condition held. The condition is checked before each step and once after the last.
+    private static bool StepUntil(System.Func<bool> condition, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (condition()) return true;
+            Engine.Step();
+        }
+        return condition();
+    }
+
     [Fact]
     public void TheFightersTakeTurnsUntilTheEnemiesAreDown()
     {
@@ -61,20 +75,41 @@
         {
             new Session("autobattle");
             BattleStateMachine bsm = Object.FindObjectOfType<BattleStateMachine>();
-            while (bsm.PerformList.Count < 2) Engine.Step();
+            Assert.True(StepUntil(() => bsm.PerformList.Count >= 2, 30 * 20));
             HeroStateMachine waiting = bsm.PerformList[1].AttackerGO.GetComponent<HeroStateMachine>();
             HeroStateMachine target = bsm.PerformList[1].Attack_TargetGO.GetComponent<HeroStateMachine>();
             target.TakeDamage(target.hero.curHP);
-            bool actedAgain = false;
-            // Caps the wait at 600 steps; the loop stops early once the waiting fighter acts.
-            for (int i = 0; i < 30 * 20 && !actedAgain; i++)
+            // Caps the wait at 600 steps; stepping stops early once the waiting fighter acts. Acting
+            // counts only when the target differs from the fallen one; being in ACTION alone does not.
+            Assert.True(StepUntil(() => waiting.currentState == HeroStateMachine.TurnState.ACTION && waiting.TargetToAttack != target.gameObject, 30 * 20));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void AFighterThatIsDownStaysOutOfTheFight()
+    {
+        using (new GameDir())
+        {
+            new Session("autobattle");
+            HeroStateMachine[] fighters = Object.FindObjectsOfType<HeroStateMachine>();
+            HeroStateMachine fallen = null;
+            foreach (HeroStateMachine f in fighters)
+                if (!f.isPlayer && fallen == null) fallen = f;
+            Assert.NotNull(fallen);
+            fallen.TakeDamage(fallen.hero.curHP);
+            Assert.True(StepUntil(() => fallen.currentState == HeroStateMachine.TurnState.DOWN, 30 * 20));
+            bool othersActed = false;
+            // For another 600 steps the fallen enemy must stay DOWN while the rest of the battle
+            // carries on; someone else acting shows the engine did not simply stall.
+            for (int i = 0; i < 30 * 20; i++)
             {
                 Engine.Step();
-                // Acting counts only when the target differs from the fallen one; being in ACTION
-                // alone does not.
-                actedAgain = waiting.currentState == HeroStateMachine.TurnState.ACTION && waiting.TargetToAttack != target.gameObject;
+                Assert.Equal(HeroStateMachine.TurnState.DOWN, fallen.currentState);
+                foreach (HeroStateMachine f in fighters)
+                    if (f != fallen && f.currentState == HeroStateMachine.TurnState.ACTION) othersActed = true;
             }
-            Assert.True(actedAgain);
+            Assert.True(othersActed);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
